Setting the filter position reports every failure as a position out of range. If the wheel is switched off, or the move fails for any other reason, a user who picked a valid filter is told the number is wrong and looks in the wrong place. A valid position that cannot be reached should say so and keep the underlying cause. A position that really is out of range should keep today's message.

The Position setter hands the value to the base class and catches whatever comes back. The catch has no filter and looks at nothing, so it always throws the text saying the position must be between 0 and the number of filters-1. That is right only when the value is the problem. The base setter probably also fails when the wheel is unplugged, powered down or not yet connected, and then the message is false and the real exception is lost.

Take a wheel with six filter names. Setting 2 while the wheel is switched off, assuming the base class throws, gives "Position 2 Must be between 0 and the number of filters-1" today, although 2 is plainly in that range. With the new lines the same call gives "Unable to move to position 2: is the filter wheel connected and switched on?", with the original exception as its inner exception. Setting 9 on the same wheel, if the base class refuses it, gives the range message both before and after.

I could test the range before calling the base class, but I prefer to classify only after a failure. The base class decides today which positions it takes, and a check in front of it could turn away a value that it accepts, for instance if its list of names were shorter than the number of slots. Checking first would also read the names on every move, including those that work. Asking the question inside the catch leaves successful moves exactly as they are and changes only the explanation of a failed one.

The filter count has to come from somewhere, and the length of base.Names is the natural source. Reading it can itself fail when the wheel does not answer, and that must not replace the error being reported. So the helper treats a negative position as wrong without asking for the names, and otherwise gives the position the benefit of the doubt when the names are null or cannot be read. In that situation there is no evidence against the number, and a wheel that does not respond is the likelier cause. A negative value on a disconnected wheel still gets the range message, which is true whatever the connection state.

Both branches still throw a plain Exception, so a client that catches that type carries on working; only one that looks at the message text or the inner exception of a failure not known to be out of range sees a difference. The range text stays word for word and gains no inner exception. A test with a stand-in base class should pin down four cases: an in-range value whose move fails gives the new message and keeps the cause, the first value past the last name gives the range message, -1 gives the range message even when the names cannot be read, and a failing names lookup with a non-negative value gives the new message.

@@ -57,7 +57,30 @@
         }
 
         /// <summary>
-        /// Handles the position.
+        /// Tells whether a position can belong to one of the filters in the wheel.
+        /// If the number of filters cannot be determined, only negative positions are ruled out.
+        /// </summary>
+        /// <param name="position">The position to check.</param>
+        /// <returns>False if the position is known to be out of range.</returns>
+        private bool IsFilterPosition(short position)
+        {
+            if (position < 0)
+                return false;
+
+            try
+            {
+                string[] names = base.Names;
+                return names == null || position < names.Length;
+            }
+            catch
+            {
+                // The wheel does not answer, so the position is not to blame
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the position. A failed move is reported as out of range only if the position really is.
         /// </summary>
         public new short Position
         {
@@ -71,9 +94,12 @@
                 {
                     base.Position = value;
                 } 
-                catch
+                catch (Exception e)
                 {
-                    throw new Exception("Position " + value.ToString() + " Must be between 0 and the number of filters-1");
+                    if (!IsFilterPosition(value))
+                        throw new Exception("Position " + value.ToString() + " Must be between 0 and the number of filters-1");
+
+                    throw new Exception("Unable to move to position " + value.ToString() + ": is the filter wheel connected and switched on?", e);
                 }      
             }
         }
